The EndpointDescriptor and NodeDescriptor properties are set up for visual designers, with a category, a description and content serialization, yet a designer cannot tell whether either one still holds its default. Both always count as modified, cannot be reset from a property grid, and always take part in generated designer code. We want each property to count as modified only when its descriptor differs from a default one, to offer a working reset to that default, and to stay out of designer code while it is default. Other kinds of serialization, XML included, must not change.

The two descriptor properties clearly expect to be edited in a property grid: each carries a Category, a Description and DesignerSerializationVisibility.Content. What they lack is any statement of their default. There is no DefaultValue attribute on either, and I find no ShouldSerialize or Reset companion for them, so System.ComponentModel has nothing to compare the current value with.

The component model has a fixed answer in that situation. For a writable property without a default, PropertyDescriptor.ShouldSerializeValue returns true whatever the value is, CanResetValue returns false, and ResetValue does nothing. In a grid that means the property is drawn as modified from the very first moment and its Reset command stays disabled. The designer's code serializer also treats the property as something it has to visit every time.

Yet the class does have a well-defined default. Construct assigns a new UAEndpointDescriptor and a new UANodeDescriptor, and the parameterless constructor does nothing but call it. So the knowledge is present; it is simply locked inside Construct, where the designer cannot reach it. The feature amounts to publishing that knowledge in the form the component model looks for.

The obvious first candidate is a DefaultValue attribute, and it does not fit. Attribute arguments must be constants, and a descriptor is an object. The attribute does have a form that converts a string through a type converter, but that would rest on converters I would have to check, and it would hold one shared instance of a mutable default. The supported route for object-valued properties is the pair of conventional methods, ShouldSerialize plus the property name and Reset plus the property name, so I take that.

Visibility matters more than it first seems. The component model looks these methods up by reflection and accepts non-public ones, so private is enough for the designer. XmlSerializer also knows the ShouldSerialize convention, but only through public methods. If I made them public, anyone who writes these arguments as XML would suddenly find elements missing for default descriptors. Keeping them private gives the designer what it needs and leaves that output alone. I want a comment to say so, because making them public later would look harmless.

Private also works with inheritance. UAAttributeArguments and UACallArguments derive from this class and each already has its own private Construct. The component model describes an inherited property in terms of the type that declares it, so it looks for the companion methods on UANodeArguments and finds them even when the object being edited is a derived one. Private names also cannot collide with anything a subclass declares.

For the comparison I use the static two-argument Equals against a freshly created descriptor. It copes with a null on either side, which an instance call on the property value would not. A null should not occur, since the property is marked NotNull, but a property grid asking an innocent question is a bad place for a NullReferenceException. With a null value the method simply answers that the property differs from its default, and reset is then offered as the way out.

The result depends on the descriptors comparing by content. The header says that two argument instances with equal contents count as equal and that the comparison includes both descriptors, so they very probably do. If one of them compared only by reference, ShouldSerializeValue would keep returning true as it does now, so the persistence decision fails in the safe direction: nothing a user has set would be left out of designer code.

Reset assigns a new descriptor instead of clearing the existing one. A descriptor may well be shared with other code, because a caller can hand in its own instance through the property, and wiping that object in place would alter it for everyone who holds it. Replacing the reference only touches this set of arguments. Each reset makes its own instance too, so two objects that were both reset never share a descriptor.

Construct should then go through the two reset methods. Otherwise the default would be spelled out in separate places that could drift apart, and a drift here would hurt: the designer would omit a property on the belief that construction restores it, while construction produced something else. The calls are to private, non-virtual methods, so constructors gain no new overridable call, and a new instance still ends up with the same two fresh descriptors in the same order.

Take a plain new UANodeArguments() and ask TypeDescriptor for its EndpointDescriptor property. Today ShouldSerializeValue gives true and CanResetValue gives false. With the new methods the current value equals a new UAEndpointDescriptor, so ShouldSerializeValue gives false, and CanResetValue is still false, this time because there is nothing to reset. The grid stops showing an untouched property as changed, and designer code has no reason to mention it.

Now give the same object an endpoint descriptor whose URL string is filled in. Today the answers are again true and false, exactly as for the untouched object, and calling ResetValue leaves the URL in place. Afterwards both answers are true, ResetValue puts a default descriptor there, and a second query returns false for both. NodeDescriptor is unaffected throughout, since each property has its own pair of methods.

There is one consequence to accept knowingly. If a component that owns such arguments starts them off with a non-default descriptor, and a user resets that to the default, the designer writes nothing for it and the owner's starting value returns on reload. That is how defaults work for any designer property, and the owner can provide its own companion methods. For arguments built by the parameterless constructor the omission is exact, and I record that dependency in a comment there.

Tests should go through TypeDescriptor.GetProperties, not through reflection on the method names, because the lookup by name is the very thing that can break if a property is renamed. They should pin the answers for an untouched instance, for a changed one and for one that has been reset, for both properties, and repeat one case on a UACallArguments object to cover inheritance. One more should check that a descriptor supplied by the test keeps its content after a reset, and another that XML output, if these types are used that way, still contains default descriptors.

@@ -6,6 +6,9 @@
  * data. GetObjectData writes that data under the same two keys that the deserialization
  * constructor reads. Equals, GetHashCode, == and != all combine the base comparison with both
  * descriptors, so two distinct instances with equal contents count as equal.
+ * For visual designers, each descriptor property has a private ShouldSerialize and a private Reset
+ * method. System.ComponentModel finds them by name and uses them to decide whether the property
+ * still holds its default descriptor, and to put that default back.
  */
 using System;
 using System.ComponentModel;
@@ -72,7 +75,8 @@
     public UANodeArguments()
     {
         // Gives both properties default descriptors, so the getters return non-null values even on
-        // a parameterless instance.
+        // a parameterless instance. Designer code leaves out a descriptor that equals its default,
+        // and relies on this constructor to supply it again.
         Construct();
     }
 
@@ -171,6 +175,13 @@
     #region Public Instance Properties
 
     //-----------------------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// The endpoint descriptor of the operation.
+    /// </summary>
+    /// <remarks>
+    /// The default is a descriptor created by the parameterless <see cref="UAEndpointDescriptor"/> constructor.
+    /// Designers treat the property as modified only when its value differs from that default, and can reset it.
+    /// </remarks>
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
     [NotNull]
     [Category("Object")]
@@ -188,6 +199,13 @@
     }
 
     //-----------------------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// The node descriptor of the operation.
+    /// </summary>
+    /// <remarks>
+    /// The default is a descriptor created by the parameterless <see cref="UANodeDescriptor"/> constructor.
+    /// Designers treat the property as modified only when its value differs from that default, and can reset it.
+    /// </remarks>
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
     [NotNull]
     [Category("Object")]
@@ -284,6 +302,59 @@
     #endregion
 
     //=================================================================================================================
+    #region Designer Support Methods
+
+    // System.ComponentModel looks these methods up by reflection, as "ShouldSerialize" or "Reset"
+    // followed by the property name, so they must be renamed together with the properties. They are
+    // private on purpose: XmlSerializer honors public ShouldSerialize methods, and would then leave
+    // default descriptors out of its output.
+
+    //-----------------------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Determines whether the endpoint descriptor differs from its default.
+    /// </summary>
+    /// <returns>true if designers should persist the endpoint descriptor, false if it is the default.</returns>
+    [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+    private bool ShouldSerializeEndpointDescriptor()
+    {
+        // Static object.Equals also copes with a null property value, and reports it as different.
+        return !Equals(EndpointDescriptor, new UAEndpointDescriptor());
+    }
+
+    //-----------------------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Sets the endpoint descriptor to its default.
+    /// </summary>
+    private void ResetEndpointDescriptor()
+    {
+        // Replaces the descriptor instead of clearing it, because the current one may be shared
+        // with other code.
+        EndpointDescriptor = new UAEndpointDescriptor();
+    }
+
+    //-----------------------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Determines whether the node descriptor differs from its default.
+    /// </summary>
+    /// <returns>true if designers should persist the node descriptor, false if it is the default.</returns>
+    [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+    private bool ShouldSerializeNodeDescriptor()
+    {
+        return !Equals(NodeDescriptor, new UANodeDescriptor());
+    }
+
+    //-----------------------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Sets the node descriptor to its default.
+    /// </summary>
+    private void ResetNodeDescriptor()
+    {
+        NodeDescriptor = new UANodeDescriptor();
+    }
+
+    #endregion
+
+    //=================================================================================================================
     #region Protected Instance Methods
 
     /// <summary>
@@ -312,11 +383,12 @@
 
     private void Construct()
     {
-        // Assigns through the property setters, so the same non-null contract applies as for
-        // external assignment. Constructors call this only when they have no caller-supplied
-        // descriptors.
-        EndpointDescriptor = new UAEndpointDescriptor();
-        NodeDescriptor = new UANodeDescriptor();
+        // The reset methods assign through the property setters, so the same non-null contract
+        // applies as for external assignment. Sharing them with the designer keeps the initial
+        // descriptors and the designer defaults the same. Constructors call this only when they
+        // have no caller-supplied descriptors.
+        ResetEndpointDescriptor();
+        ResetNodeDescriptor();
     }
 
     #endregion
